The machine-gun script only prepares itself for whatever gun sits in weapon slot 0. If the player selects a machine gun in another slot, firing and reloading use the slot 0 gun's reload animation and sounds. If slot 0 holds no machine gun at all, the shot and reload clip names are never set, and firing or reloading the selected machine gun fails.

The wanted outcome: the selected machine gun always uses its own reload animation and its own fire and reload sounds, whichever slot it sits in. Switching from one machine gun to another must not finish a reload for the wrong gun.

Today `init` runs once, from `Start`. It returns at once unless `player.get_Weapon(0)` is a machine gun. Otherwise it sets `ANI_SHOT` to "SHOT_MACHINE" and `ANI_RELOAD` to "RELOAD_" plus slot 0's `ori_name`, and loads `snd_fire` and `snd_reload` from that same name. `Update`, on the other hand, works with `player.get_WeaponSelect()`. It carries on whenever the selected weapon is a machine gun, in any slot. So the data it plays was prepared for one gun while the gun it serves can be another.

Two cases break. First, suppose slot 0 is a machine gun named X and slot 1 is a machine gun named Y. With Y selected, every shot plays the sound named from X, and a reload crossfades to "RELOAD_X" and plays X's reload sound. `DEPTH_RELOAD` then waits on `animation.IsPlaying(ANI_RELOAD)`, so the reload length also follows X's clip. Second, suppose slot 0 is not a machine gun and slot 1 is. Then `ANI_SHOT` and `ANI_RELOAD` stay null, the sounds are never loaded, and `animation[ANI_SHOT].normalizedSpeed` in the fire path indexes the animation with a null name. That is probably a null reference the first time the player fires. The existing `if(ANI_SHOT != null)` in the non-machine branch shows the author already expected null here, but only that one spot allows for it.

My fix keeps `init` as the single place that derives names and sounds, but has it take the weapon to prepare. It records that weapon's `ori_name` in a new private field. `Start` keeps preparing slot 0, so the state before the first frame is what it is today. At the top of the machine-gun path in `Update`, once the type check has passed, I compare the selected weapon's `ori_name` with the recorded name. When they differ, I call `init` for the selected weapon. Comparing by name rather than by slot index means two slots holding the same gun share clips, which they do anyway. It also means a switch from a machine gun to a pistol and back does not reload anything, because the non-machine branch returns before the check.

I considered having `init` loop over all slots to find "the" machine gun at start-up. It would still pin the script to one gun, so preparing on demand in `Update` is the real fix. I also considered caching clips per slot. That would mean a new structure for something `player.get_AudioClip` probably already handles cheaply, and the name check is enough.

A gun change during a reload needs care. `ANI_RELOAD` is about to be renamed, so `isBreak` would read the new, non-playing clip. `DEPTH_RELOAD` would then call `player.reload` at once, for the new gun, on the old gun's reload. So when the name differs and `depth` is `DEPTH_RELOAD`, I stop the old reload clip before renaming and drop back to `DEPTH_NORMAL`. The reload is cancelled rather than completed. `DEPTH_NORMAL` resets `ai.isReload` to false on that same frame. I leave the other depths alone, so an ongoing `ANI_CHANGE` is not cut short by the name check.

`set_WeaponInit` is called from the player script, possibly before any machine gun has been prepared. It stops `ANI_SHOT` and `ANI_RELOAD` by name, and both can still be null. I guard those two stops the same way the non-machine branch already guards `ANI_SHOT`. `ANI_RUN` and `ANI_CHANGE` always have values, so their stops stay as they are. The header comment says init is called from Start and loads sounds from slot 0, which stops being the whole story, so I reword it.

For testing, give a player machine guns in slots 0 and 1 with different `ori_name`s. With slot 1 selected, firing should play slot 1's fire sound and a reload should play slot 1's "RELOAD_" clip. With a non-machine gun in slot 0 and a machine gun selected in slot 1, firing must work on the first press. A switch between the two machine guns while `DEPTH_RELOAD` is active must not call `player.reload`.

@@ -1,7 +1,9 @@
 /*
  * Drives machine-gun firing, reloading, weapon change and running for the owning player while the
- * selected weapon is a machine gun. init, called from Start, names the shot and reload clips and
- * loads fire and reload sounds from weapon slot 0. Update counts a fire cooldown down each frame.
+ * selected weapon is a machine gun. init names the shot and reload clips and loads fire and reload
+ * sounds for one machine gun: Start prepares weapon slot 0, and Update prepares the selected gun
+ * whenever it differs from the one last prepared, cancelling a reload still running for the old
+ * gun. Update counts a fire cooldown down each frame.
  * In the normal state it checks reload, then a pending weapon change, then firing, in that order.
  * OneShat spends one bullet and plays effects. It then sends a hit along the camera's forward
  * direction, scattered by the player's accuracy rate, which each shot raises.
@@ -31,29 +33,32 @@
 
 	AudioClip snd_fire;
 	AudioClip snd_reload;
+	// ori_name of the machine gun whose clip names and sounds are loaded, null until one is.
+	string loaded_name = null;
 
 	// Use this for initialization
 	void Start () {
 		player = transform.GetComponent<s_Player>();
 		ai = transform.GetComponent<s_Player_Ai>();
-		init();
+		init(player.get_Weapon(0));
 	}
 
 	public void set_WeaponInit() {
-		animation.Stop(ANI_SHOT);
+		if (ANI_SHOT != null)
+			animation.Stop(ANI_SHOT);
 		animation.Stop(ANI_RUN);
 		animation.Stop(ANI_CHANGE);
-		animation.Stop(ANI_RELOAD);
+		if (ANI_RELOAD != null)
+			animation.Stop(ANI_RELOAD);
 		depth = DEPTH_NORMAL;
 	}
 
-	void init() {
-		if (player.get_Weapon(0).type_weapon != WEAPON_TYPE.kWeaponType_Machine)
+	void init(ST_WEAPON st_weapon) {
+		if (st_weapon.type_weapon != WEAPON_TYPE.kWeaponType_Machine)
 			return;
 
-		ST_WEAPON st_weapon = player.get_Weapon(0);
-
 		ANI_SHOT = "SHOT_MACHINE";
+		loaded_name = st_weapon.ori_name;
 		ANI_RELOAD = "RELOAD_" + st_weapon.ori_name;
 
 		snd_fire   = player.get_AudioClip("sound/weapon/SF_S_G_" + st_weapon.ori_name + "_F");		//발사
@@ -72,6 +77,16 @@
 			
 			depth = DEPTH_NORMAL;
 			return;
+		}
+		
+		if (st_weapon.ori_name != loaded_name) {
+			// The selected machine gun is not the one whose clips and sounds are loaded. A reload
+			// of the old gun is cancelled, since its clip is about to be renamed.
+			if (depth == DEPTH_RELOAD) {
+				animation.Stop(ANI_RELOAD);
+				depth = DEPTH_NORMAL;
+			}
+			init(st_weapon);
 		}
 		
 		isShot = player.state.btn_Fire;
